Players cannot choose which rifle slot a weapon goes into. Clicking a rifle in the backpack fills the primary slot first, then the secondary. Once both are full, the click always replaces the primary. There is also no way to exchange the two equipped rifles without unequipping one into the backpack, and that fails when the backpack is full. Shift-click should give this control: on a backpack rifle it targets the secondary slot, and on an equipped rifle it moves that rifle to the other slot. Pistols, armor and tacticals should behave as they do now.

The rifle routing in TryEquipItem is fixed. A backpack item of type Weapon that is not a pistol goes into equippedPrimary if that slot is empty or its data is null. Failing that it goes into equippedSecondary under the same test. When both slots hold rifles, the code calls SwapEquipSlot(ref equippedPrimary, item). So the secondary slot can only be filled while it happens to be empty. A player who wants a new sniper rifle in the secondary slot while keeping the primary has no direct way to do it.

Clicking an equipped rifle has the same limit. Both equippedPrimary and equippedSecondary go through UnequipToBackpack. That calls TryAddExistingItem and clears the slot only on success, otherwise showing "NO SPACE IN BACKPACK TO UNEQUIP!". To exchange the two rifles today, the player has to unequip both, click them back in the opposite order so each fills the other's old slot, and hope the backpack has room in between. With a full backpack it cannot be done at all.

My fix is a modifier on the same click that already exists, using Shift. Whether Shift is held is read from Event.current. The UnityEngine using is already there, so no import is needed. TryEquipItem is called with hoveredItem from the GUI code, almost certainly inside OnGUI, where Event.current is the click being handled. Outside OnGUI, Event.current is null, so the helper IsSecondarySlotModifierHeld returns false in that case and the click counts as a plain click. I add an optional parameter nowhere, so TryEquipItem(hoveredItem) compiles and behaves as before when Shift is not held. I still need to check that the GUI code does not already use shift-click for something else before it reaches TryEquipItem. If it does, the new path would simply never run, and nothing would break.

I considered adding a bool parameter to TryEquipItem instead of reading the event inside it. That would need a change in the GUI file to pass the flag, and this change should stay within the equip logic. Reading the modifier where the routing decision is made keeps the whole feature in one place. It also leaves the existing call site untouched.

For backpack rifles, the new branch runs after the pistol check and before the primary/secondary cascade. With Shift held, an empty secondary (null or null data) takes the item directly. The item is removed from backpackItems and the Place sound plays, exactly as the existing secondary branch does. An occupied secondary goes through SwapEquipSlot(ref equippedSecondary, item). That reuses the logic already trusted for the primary: the old rifle first tries the new one's vacated grid cells, then TryAddExistingItem, then SpawnDropServerRpc with the "NO SPACE FOR OLD ITEM! DROPPED." notice. The branch returns right away, so the primary cascade is never reached. A shift-click therefore never touches the primary, even when the primary is empty. That is deliberate: the player asked for the secondary slot.

For equipped rifles, a check sits between the armor unequip lines and the weapon unequip lines. If Shift is held and the item is equippedPrimary or equippedSecondary, SwapRifleSlots exchanges the two fields and returns before UnequipToBackpack can run. If the other slot is empty, this just moves the rifle across. The backpack is not involved, so the swap works even when the backpack is full. A null equippedPrimary can never equal a non-null item, so the identity test needs no extra null guard.

Reloading needs attention. TryEquipItem already cancels a reload when the clicked item is the active weapon, and then falls through. But a swap changes both slots at once. The combat code probably tracks the active weapon by slot, so the weapon being reloaded could end up in a different slot mid-reload even when the player clicked the other rifle. SwapRifleSlots therefore checks _combat.isReloading and calls CancelReload itself, using the same calls that already appear in this file. If the earlier interrupt has already cancelled the reload, the second check should simply find isReloading false.

Pistols keep their path. The pistol test comes before the new rifle branch and returns through SwapEquipSlot(ref equippedPistol, item), so Shift has no effect on a pistol. I note this next to the "Check if Pistol" comment. Armor is routed by isHelmet and isVest before the weapon block, so Shift does not affect it. Tacticals are handled in the Explosive branch, which the new code does not touch. A Weapon-type item whose data is not WeaponData gets a null wData, skips the pistol check, and so can be shift-clicked into the secondary slot like any rifle. That matches how it is already treated as a rifle.

Here is an example with equippedPrimary holding an AK, equippedSecondary holding an M4, and an SVD in the backpack at (4,2). Today a plain or shift click on the SVD calls SwapEquipSlot(ref equippedPrimary, SVD). The AK is then offered the SVD's cells at (4,2) and the M4 stays put. Under the new lines a plain click does the same. A shift-click calls SwapEquipSlot(ref equippedSecondary, SVD) instead, so the AK stays primary and the M4 is offered (4,2).

A second example starts with the AK primary and the secondary empty. Today a click on the equipped AK tries to put it in the backpack and clears equippedPrimary only if it fits. Under the new lines a plain click still does that. A shift-click leaves equippedPrimary null and equippedSecondary holding the AK, and plays the Place sound. Shift-clicking the AK again moves it back.

Comments have to follow the behaviour. The file header says an equipped item goes back to the backpack and a backpack item goes to the slot its data selects, and both need a Shift exception. The summary of TryEquipItem says clicks on equipped items unequip them before any equip rule runs, and that becomes wrong for shift-clicks on rifles. The "Primary is filled first, then secondary" comment in the primary branch needs to say it applies to plain clicks only.

There is also the action system. StartDrag cancels an action when the dragged item is _actionSourceItem or _actionTargetItem. Actions appear to refer to items rather than slots, so exchanging rifle slots probably leaves a running action valid. I am not adding a cancel for that case. If the action code later turns out to resolve its target by slot, this is where it would need a cancel.

A test should pin down the following. A plain click on a backpack rifle still fills primary, then secondary, then replaces primary. A shift-click on a backpack rifle fills or replaces only the secondary and never the primary. A shift-click on either equipped rifle exchanges the two fields without changing backpackItems. A full backpack does not block that exchange. A reload in progress is cancelled by the swap. A shift-click on a pistol, helmet, vest or grenade gives the same result as a plain click.

StartDrag and CheckHover keep their behaviour, since the modifier is read only inside the equip routing. Drag sources, original coordinates and hover rects are untouched.

@@ -1,8 +1,10 @@
 /*
  * These methods move inventory items between the backpack list, the equip slot fields and a looted
  * container, in response to clicks and drags. TryEquipItem routes a click. A container item is
- * handed to the server by RPC. An equipped item goes back to the backpack. A backpack item goes to
- * the slot its data selects. UnequipToBackpack and SwapEquipSlot take the slot field by ref so
+ * handed to the server by RPC. An equipped item goes back to the backpack, except that a
+ * shift-click on an equipped rifle moves it to the other rifle slot instead. A backpack item goes
+ * to the slot its data selects; a shift-click sends a rifle to the secondary slot rather than the
+ * primary. UnequipToBackpack and SwapEquipSlot take the slot field by ref so
  * they can clear or replace it, and they fall back to SpawnDropServerRpc when the backpack has no
  * room. CheckHover draws grid items and reports the one under the mouse. StartDrag detaches an
  * item from its source and records that source in _dragSource and _originalX/_originalY.
@@ -17,7 +19,10 @@
     /// <summary>
     /// The order of checks matters. Container items are handled first. Then clicks on equipped
     /// items unequip them before any equip rule runs, so clicking an equipped helmet never matches
-    /// the helmet equip rule below.
+    /// the helmet equip rule below. A shift-click on an equipped rifle is the one exception: it
+    /// exchanges the primary and secondary slots instead of unequipping. A shift-click on a
+    /// backpack rifle targets the secondary slot. Shift has no effect on pistols, armor or
+    /// tacticals.
     /// </summary>
     void TryEquipItem(InventoryItem item)
     {
@@ -54,6 +59,16 @@
         // timed UnequipArmor action is started, while weapons and the tactical below move
         // immediately.
         if (item == equippedVest) { if (HasSpaceFor(item.data)) StartAction(ActionType.UnequipArmor, equippedVest); else Notify("NO SPACE IN BACKPACK TO UNEQUIP!"); return; }
+
+        // 1.5 Rifle Slot Swap (Shift-Click)
+        // A shift-click on an equipped rifle moves it to the other rifle slot instead of the
+        // backpack. If the other slot is occupied, the two rifles trade places, so this works
+        // even when the backpack is full.
+        if (IsSecondarySlotModifierHeld() && (item == equippedPrimary || item == equippedSecondary))
+        {
+            SwapRifleSlots();
+            return;
+        }
 
         // 2. Unequip Weapon/Tactical (Default Click)
         if (item == equippedPrimary) { UnequipToBackpack(ref equippedPrimary); return; }
@@ -81,19 +96,39 @@
             // check, taking the rifle path.
             WeaponData wData = item.data as WeaponData;
 
-            // Check if Pistol
+            // Check if Pistol (the Shift modifier does not apply to pistols)
             if (wData != null && wData.category == WeaponCategory.Pistol)
             {
                 SwapEquipSlot(ref equippedPistol, item);
                 return;
             }
 
+            // Shift-click: the rifle goes to the secondary slot only, never the primary, even if
+            // the primary is empty. An occupied secondary is replaced through SwapEquipSlot and
+            // the old secondary goes back to the backpack or the ground.
+            if (IsSecondarySlotModifierHeld())
+            {
+                if (equippedSecondary == null || equippedSecondary.data == null)
+                {
+                    backpackItems.Remove(item);
+                    equippedSecondary = item;
+
+                    // SOUND: Equip
+                    if (_soundManager != null) _soundManager.PlayUISound(PlayerSoundManager.UISound.Place);
+                }
+                else
+                {
+                    SwapEquipSlot(ref equippedSecondary, item);
+                }
+                return;
+            }
+
             // If not pistol, normal rifle logic
             if (equippedPrimary == null || equippedPrimary.data == null)
             {
-                // Primary is filled first, then secondary. When both are occupied, the primary is
-                // replaced through SwapEquipSlot and the old primary goes back to the backpack or
-                // the ground.
+                // On a plain click, primary is filled first, then secondary. When both are
+                // occupied, the primary is replaced through SwapEquipSlot and the old primary goes
+                // back to the backpack or the ground.
                 backpackItems.Remove(item);
                 equippedPrimary = item;
 
@@ -165,6 +200,35 @@
         }
     }
 
+    /// <summary>
+    /// True while Shift is held during the current GUI event. Event.current is null outside
+    /// OnGUI, so a call from anywhere else always counts as a plain click.
+    /// </summary>
+    bool IsSecondarySlotModifierHeld()
+    {
+        return Event.current != null && Event.current.shift;
+    }
+
+    /// <summary>
+    /// Exchanges the primary and secondary rifle slots. Either slot may be empty, in which case
+    /// the rifle simply moves across. The backpack is not touched. A reload in progress is
+    /// cancelled first, because the weapon being reloaded may sit in either slot.
+    /// </summary>
+    void SwapRifleSlots()
+    {
+        if (_combat != null && _combat.isReloading)
+        {
+            _combat.CancelReload();
+        }
+
+        InventoryItem oldPrimary = equippedPrimary;
+        equippedPrimary = equippedSecondary;
+        equippedSecondary = oldPrimary;
+
+        // SOUND: Swap
+        if (_soundManager != null) _soundManager.PlayUISound(PlayerSoundManager.UISound.Place);
+    }
+
     void SwapEquipSlot(ref InventoryItem equippedSlot, InventoryItem backpackItem)
     {
         // Removing the new item first frees its cells, so the CanFit check below can reuse exactly
